The client always writes its log to AppLog.txt in its own program directory. On Linux that directory is often not writable for the person running the client, and two copies started from one installation share the same log file. Whoever starts the client should be able to choose the log file on the command line, as `--log-file PATH` or `--log-file=PATH`. A relative path counts from the current working directory, and a missing target directory is created. Without the option, or with an empty value, the log must stay where it is today.

Main builds the logger with a fixed path: `AppDomain.CurrentDomain.BaseDirectory` plus "/AppLog.txt". Main receives `args`, but nothing in the logger setup looks at it, so the person starting the client has no say in where the log goes. The location depends only on where the program is installed.

That is awkward on Linux, which this client explicitly supports. A program installed under a system directory such as /opt is normally not writable for an ordinary user, so the logger probably cannot create or append to its file there. Two clients started from the same installation also get the same path, so their entries end up in one file or they compete for it. The login window writes to `Program.TestLogger` after the multimedia manager is initialized, so this log matters early in a session, exactly when someone is diagnosing a startup problem.

I considered moving the default to a per-user directory. That would help with the unwritable directory, but it would silently relocate the log for every existing installation, and anyone who collects AppLog.txt from the program directory would stop finding it. It would also leave two clients run by one user sharing a file. An explicit command-line option solves both cases and leaves the default alone. `args` is already there, so no configuration file or new dependency is needed.

The work splits into two small private methods. `GetOptionValue` finds an option in the argument array and accepts the value either as the next argument or after an equals sign. `GetLogFilePath` turns that value into the path handed to `FileAgileLogger`. When the value is null, empty or whitespace, it returns the same expression that Main uses now, so the default string is built identically. The public `TestLogger` field keeps its name and type, so code that logs through it is unaffected.

For example, take a base directory of /opt/client/ and a working directory of /home/user. Starting with no arguments gives /opt/client//AppLog.txt both now and afterwards; the doubled slash is harmless and I leave it. Starting with `--log-file=logs/a.txt` still gives /opt/client//AppLog.txt under the present code, because the argument is ignored. Under the new code, `GetOptionValue` returns logs/a.txt, the path becomes /home/user/logs/a.txt, and the logs directory is created if it does not exist.

I resolve a relative path with `Path.GetFullPath`, because people expect a path typed in a shell to count from the directory they are in, not from the program directory. Creating the parent directory is a deliberate step, since I have not checked whether `FileAgileLogger` does so itself. If the directory cannot be created, the exception ends startup. I prefer that to a quiet fallback: someone who names a file should not have to discover later that the log went somewhere else.

Some inputs need a decision. If `--log-file` is the last argument and has no value, `GetOptionValue` returns null and the default applies. If the option appears twice, the first occurrence wins. Whatever follows the separate form is taken as the path, even if it starts with dashes, which is acceptable while this is the only option being parsed. The comparison is exact and ordinal, so `--log-files` does not match, and other arguments remain ignored. A tilde after the equals sign is usually not expanded by the shell, so the separate form is the safer one for home directory paths.

A test should pin down the path selection rather than the logger. The cases worth covering are no arguments, both spellings of the option, a trailing option without a value, an empty value after the equals sign, and a relative path whose parent directory does not exist yet. The first, fourth and fifth inputs must all give the present default path. The methods are private, so such a test needs either reflection or a slightly wider access level. The header comment also says that startup creates a file logger, so I extend it to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Starts a CPF desktop client on Windows or Linux and runs its login window. Before that it
  * registers the platforms with Skia drawing, raises the thread-pool minimum, initializes global
- * resources, creates a file logger and loads a bundled font. When login succeeds, the room ID and
+ * resources, creates a file logger and loads a bundled font. The log goes to AppLog.txt in the
+ * program directory unless --log-file names another file. When login succeeds, the room ID and
  * the shared multimedia manager singleton go into a main window, which is kept in a static field
  * so other windows can reach it.
  */
@@ -26,6 +27,11 @@
 
         public static MainWindow MainWindow;
 
+        /// <summary>
+        /// Command-line option for the log file: "--log-file PATH" or "--log-file=PATH".
+        /// </summary>
+        private const string LogFileOption = "--log-file";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,7 +43,7 @@
 
             GlobalResourceManager.Initialize();
 
-            TestLogger = new FileAgileLogger(AppDomain.CurrentDomain.BaseDirectory + "/AppLog.txt");
+            TestLogger = new FileAgileLogger(GetLogFilePath(args));
 
             string fontDir = string.Format("{0}FontFamily{1}", AppDomain.CurrentDomain.BaseDirectory, ESBasic.Helpers.FileHelper.GetFilePathSeparatorChar());
             // The same font directory and family name go to chat rendering, so it draws with the
@@ -56,6 +62,41 @@
         }
 
         /// <summary>
+        /// Returns the log file named on the command line, creating its directory if needed, or
+        /// AppLog.txt in the program directory when none is named.
+        /// </summary>
+        private static string GetLogFilePath(string[] args)
+        {
+            string value = GetOptionValue(args, LogFileOption);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + "/AppLog.txt";
+            }
+
+            // A relative path counts from the working directory, as usual in a shell.
+            string path = System.IO.Path.GetFullPath(value);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            return path;
+        }
+
+        private static string GetOptionValue(string[] args, string option)
+        {
+            string prefix = option + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                {
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+                if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return args[i].Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs only after the login window raises loginSuccess, so MainWindow stays null until
         /// then.
         /// </summary>
